The "double gold" video ad on the game-over screen can double the coin total more than once. The button stays live while an ad is still playing, so a second tap starts a second ad. Each success doubles the total again. The native `SDKCallBack` path with value "5" also doubles the total on its own, with no check against the `Update` path. A 220-coin run can end up crediting 880 or more. Watching the ad should double the total exactly once per screen, however many taps or success reports arrive.

Init builds `allMoney` from the score reward, an optional double-gold round and the strengthen bonus, and shows it in `u_allReward`. When `u_reviveBtn` is tapped, `OnClickBtn` calls `SDK.playVideoAd(-6, ...)`. If the ad reports success, its callback sets `adCallBack = true`. On the next frame `Update` sees the flag and clears it. It then hides `u_reviveBtn`, moves `u_reStartBtn` to x = 0, runs `allMoney *= 2` and refreshes the label. The restart button then credits whatever `allMoney` holds.

There is a second route to the same result. `SDKCallBack(string value)` with "5" runs the same four steps: it hides the button, centres restart, doubles `allMoney` and refreshes the label. Nothing links it to the `Update` route. Neither route knows whether the other has already doubled the total.

So the doubling is not capped anywhere. Hiding `u_reviveBtn` only happens after a success has reached `Update`, so the button stays tappable the whole time an ad is playing or its result is on its way back. A quick second tap starts a second `playVideoAd`. If the two successes reach `Update` in different frames, `allMoney` is doubled twice. Separately, if one ad's success arrives both through the lambda and through `SDKCallBack("5")`, which is probably how the native layer reports the same reward, the total is doubled by both routes. The comment in `Update` says the button is hidden "so the ad can be watched once". That holds only after the first doubling has landed, not before.

Take a concrete run with a base of 200, `MoneyLevelAdd` 10 and no double-gold round. Init gives a strengthen bonus of 20 and a total of 220. Today, one success that reaches `Update` and also arrives as `SDKCallBack("5")` gives 440 and then 880, and 880 is credited on restart. Two taps with two successes in different frames also give 880. If both routes fire for both ads, the total reaches 3520. With the fix, each of these cases shows and credits 440. A single ordinary success gives 440 both before and after the fix, so the normal path is unchanged.

The fix has two parts. First, the doubling itself moves into one private method that both `Update` and `SDKCallBack` call. That method checks a new `adDoubled` field and returns straight away if it is already set. Otherwise it sets the field and does the existing work: hide the button, centre restart, `allMoney *= 2`, refresh the label. This makes "at most once" a property of the doubling, not of whichever route happens to report success. It also removes the copied block, which is how the two routes drifted apart.

Second, the revive branch of `OnClickBtn` returns early when `adDoubled` is set or when an ad is already pending. An `adPending` field is set just before `playVideoAd` and cleared as the first statement of its callback, whatever `ret` is. So a failed or cancelled ad frees the button for another try, while a tap during a running ad does nothing. `ApplyAdDouble` also clears `adPending`, so a success that arrives only through `SDKCallBack` does not leave the button locked.

I considered only guarding `allMoney *= 2` inside `Update` with a flag and leaving `SDKCallBack` alone. That would still let the native route double a total that `Update` had already doubled, so both routes have to go through the same check. I also considered hiding `u_reviveBtn` right after the tap so the player cannot tap again. But a failed ad would then leave no way to retry, and the existing layout step, which centres restart, assumes the button is hidden only after a success. The pending flag keeps the visible behaviour the same and still stops stacked requests.

The guard in `OnClickBtn` sits before `GameMain.AddEvent("double_gold", ...)`. Ignored taps are then not logged as double-gold attempts, which matches what actually happens, since no ad is started. Taps that do start an ad log the event exactly as they do today.

Init now resets `adCallBack`, `adDoubled` and `adPending` after `base.Init()`. `allMoney` is already recomputed there on every Init, so the flags that control doubling should start fresh alongside it. Otherwise a stale `adDoubled` from an earlier showing would block the ad, and a stale `adCallBack` would double a brand-new total. I leave the button's active state and the restart button's position as they are. Init does not touch them today, and changing the layout is outside this fix.

One edge case is an SDK that never calls the video callback at all. In that case `adPending` would stay set and the revive button would ignore further taps on this screen. The existing code already relies on the callback for any reward to happen, so a callback that never arrives already means no doubling today. The SDK probably always reports success or failure, but that still has to be checked against its contract. The restart button is not affected by the pending state, so the player can always leave the screen.

Threading is the same as before. The video callback only writes booleans, as it already does with `adCallBack`. The widget and total changes still happen inside `ApplyAdDouble`, which is called from `Update` or from `SDKCallBack`, the same places that already made them.

The restart branch needs no change. It still credits `allMoney` as it stands at that moment, which is now at most one doubling of the Init total. The `moneyDoubleRound` decrement and the `RESTART` counter logic are unaffected. The Init calculation is unchanged, so the labels for score reward, strengthen percent and strengthen amount show the same values as before.

The comments have to follow the code. The `Update` comment about hiding the button and the example "220 becomes 440" move into the new method, where that work now happens. The `SDKCallBack` comment is updated to say that it does nothing once the doubling has been applied. The new fields get summary comments in the same style as `allMoney`'s.

A test should show a 220 total. It should then fire the success route twice, once through `Update` after setting the flag and once through `SDKCallBack("5")`, and assert that the label reads "总获得金币：440" and that restart credits 440. A second case should tap revive twice before any callback and check that only one `playVideoAd` is started. A third should report a failed ad and check that a later tap starts a new one.

@@ -26,10 +26,24 @@
     /// credits whatever value it holds at that moment.
     /// </summary>
     private int allMoney;
+    /// <summary>
+    /// True once the ad doubling has been applied to allMoney on this screen. The doubling is
+    /// applied at most once, whichever path reports the ad success.
+    /// </summary>
+    private bool adDoubled = false;
+    /// <summary>
+    /// True while a video ad started from u_reviveBtn has not reported back yet, so another tap
+    /// cannot start a second ad.
+    /// </summary>
+    private bool adPending = false;
 
     public override void Init()
     {
         base.Init();
+        // allMoney is rebuilt below, so the doubling state starts fresh with it.
+        adCallBack = false;
+        adDoubled = false;
+        adPending = false;
         EventDelegate.Add(u_reviveBtn.onClick, OnClickBtn);
         EventDelegate.Add(u_reStartBtn.onClick, OnClickBtn);
         EventDelegate.Add(u_shareBtn.onClick, OnClickBtn);
@@ -67,11 +81,19 @@
     {
         if (UIButton.current == u_reviveBtn)
         {
+            // Only one video ad may run at a time, and none once the total has been doubled.
+            if (adDoubled || adPending)
+            {
+                return;
+            }
+            adPending = true;
             GameMain.AddEvent("double_gold", "双倍金币");
             // The ad callback only raises a flag. Update makes the widget and total changes inside
-            // Unity's frame loop, not inside the SDK callback.
+            // Unity's frame loop, not inside the SDK callback. A failed ad frees the button for
+            // another try.
             SDK.playVideoAd(-6, (ret) =>
             {
+                adPending = false;
                 if (ret)
                 {
                     adCallBack = true;
@@ -121,30 +143,41 @@
         if(adCallBack)
         {
             adCallBack = false;
-            // Hides the doubling button so the ad can be watched once, then moves the restart
-            // button to x = 0 so it sits centred alone.
-            u_reviveBtn.gameObject.SetActive(false);
-            Vector2 pos = u_reStartBtn.transform.localPosition;
-            pos.x = 0;
-            u_reStartBtn.transform.localPosition = pos;
-            // Doubles the full total, strengthen bonus included. For example, 220 becomes 440.
-            allMoney *= 2;
-            u_allReward.text = "总获得金币：" + allMoney.ToString();
+            ApplyAdDouble();
         }
     }
 
     void SDKCallBack(string value)
     {
-        // Given "5", does the same doubling and layout change as the adCallBack branch in Update.
+        // Given "5", applies the same doubling and layout change as the adCallBack branch in
+        // Update. If the doubling has already been applied, it does nothing.
         if(value == "5")
         {
-            u_reviveBtn.gameObject.SetActive(false);
-            Vector2 pos = u_reStartBtn.transform.localPosition;
-            pos.x = 0;
-            u_reStartBtn.transform.localPosition = pos;
-            allMoney *= 2;
-            u_allReward.text = "总获得金币：" + allMoney.ToString();
+            ApplyAdDouble();
         }
     }
 
+    /// <summary>
+    /// Applies the ad doubling once per screen. Later calls, from either Update or SDKCallBack,
+    /// leave allMoney unchanged.
+    /// </summary>
+    private void ApplyAdDouble()
+    {
+        if (adDoubled)
+        {
+            return;
+        }
+        adDoubled = true;
+        adPending = false;
+        // Hides the doubling button so the ad can be watched once, then moves the restart
+        // button to x = 0 so it sits centred alone.
+        u_reviveBtn.gameObject.SetActive(false);
+        Vector2 pos = u_reStartBtn.transform.localPosition;
+        pos.x = 0;
+        u_reStartBtn.transform.localPosition = pos;
+        // Doubles the full total, strengthen bonus included. For example, 220 becomes 440.
+        allMoney *= 2;
+        u_allReward.text = "总获得金币：" + allMoney.ToString();
+    }
+
 }
